Changing the reference horizon throws away everything the user has already ticked in the horizon list, and a second choice that matches the new reference is lost for good. Scrolling through the first box is enough to lose it. Picks should survive such a change: whatever is still on offer stays picked, and a pick that was only hidden because it became the reference returns once another reference is chosen, within the allowed count. Select-all must also respect that count, with at most one message. Result order and what callers read stay as they are.

The list is refilled from scratch each time the first combo changes. LoadListbox starts with Items.Clear and then adds every wrapper from AllItems except the one held by comboBoxEditHorizonONE, using the one-argument Items.Add, so every row comes back unchecked. The comment above it says as much: changing the first combo resets what the user has checked. Nothing in that method reads the old checks before they go.

The second combo has a smaller version of the same loss. In LoadSecondComboBox, when its value is the same object as the first combo's, EditValue is set to null. Clearing is right, because the same horizon must not be picked twice, but the old choice is kept nowhere. When the first combo moves on to something else, the second one stays empty even though its former choice is on offer again.

This matters because passing through a value is easy. A combo box of this kind can probably be stepped with the arrow keys or the mouse wheel, and each step is a change of the reference horizon. One accidental step and back costs the user the whole selection, and since the caller simply receives what GetSelectedHorizons returns, a short result looks like a deliberate one.

Take horizons A to E with a reference horizon and no limit. The reference is A and the user checks B and C. Moving the reference to D today gives a list of A, B, C and E with nothing checked. With the new code B and C come back checked. If the reference then moves to B, the list is A, C, D and E with C checked; moving it back to D shows B again, checked, because its check is remembered while the row is hidden.

The obvious small fix is to read CheckedItems just before Items.Clear and reapply them afterwards. That covers the first step but not the last one: once B is the reference it has no row, so a snapshot of the rows no longer contains it and its check is lost on the next change. I therefore keep the wanted checks in a field, WantedChecks, that outlives any single filling of the list, and let LoadListbox only read from it.

RememberChecks is the single place that writes checks into that field. It takes whatever is checked in the control and adds the hidden pick, if there was one. Only the first combo's value is ever left out of the list, so at most one remembered pick can be hidden at a time, and it is always the current reference. That keeps the bookkeeping to one comparison instead of a second list of parked entries.

The limit needs care here. With a limit of 3, suppose A, B and C are checked and A becomes the reference. Two rows are now checked, so the user may check D as well. If A were still remembered, the next change of reference would restore four checks. RememberChecks therefore keeps the hidden pick only while fewer than SelectHorizonteCount rows are checked. Checking D fills the limit, A is forgotten, and the explicit newer choice wins. A count of 0 means no limit, and then the hidden pick always stays.

Restoring checks must not look like user input. Adding a checked row or setting CheckState may raise ItemCheck, and a handler running halfway through a refill would record a half-filled list as the truth. The IsRefreshing flag makes the handler return at once during such work. LoadListbox and the two bulk buttons reset it in a finally block, since a flag stuck at true would silently switch off the limit.

The same flag guards the second combo. When LoadSecondComboBox clears or restores the value itself, the change handler must not treat that as a new choice and drop WantedSecondHorizon. When the user really picks something there, the handler forgets the remembered value, so an old choice never overrides a newer one. For example, with A and B chosen, moving the first combo to B empties the second, and moving it on to C puts B back, unless the user has chosen D in the meantime, in which case D stays.

Select-all belongs to the same piece of work, because it writes many checks at once and they now have to be remembered correctly. At present it just calls CheckAll, and the ItemCheck handler then shows its message and unchecks the row for each check past the limit. With a limit of 3 and five unchecked rows, that probably means two message boxes in a row. The new loop counts the free checks up front, checks rows from the top until they run out, and shows the message once if any row had to be left out. Here A, B and C end up checked.

Unselect-all clears the remembered checks as well as the visible ones. If it left the hidden pick alone, a check would reappear after the user had asked for none. Select-all, by contrast, does not mark the reference horizon as wanted: it has no row at that moment, so if it was never checked it returns unchecked when the reference moves.

For callers, the result is still read from the controls. I leave GetSelectedHorizons alone, and a remembered but hidden pick never reaches it, so the reference is not returned a second time. The calling code sets SelectHorizonteCount, SelectReferenceHorizon and NotToDisplayList and then reads the result and IsCancelled, and all of that keeps its names and meaning. What a caller can notice is that checks made before the last change of reference now arrive in the result, which is the point.

The remembered picks hold wrapper objects, and the file compares wrappers by reference. LoadAllItems creates new wrappers, so it has to forget the remembered ones first; they could never match a new row anyway. I use object.ReferenceEquals in the lookup, in line with the existing casts to object, so that it does not matter whether the wrapper type defines its own equality.

One assumption still has to be checked against the control library: RememberChecks reads CheckedItems inside ItemCheck, so that collection must already include the row being changed. The existing limit test relies on CheckedItemsCount in the same way, so this is probably safe. A test should pin down the A to D to B to D sequence, the limit of 3 where checking D makes A forgotten, the second combo getting B back and keeping D, select-all stopping at the limit with one message, and unselect-all followed by a change of reference leaving nothing checked.

@@ -4,7 +4,8 @@
  * SelectReferenceHorizon and SelectHorizonteCount. The Load handler first hides every layout item
  * and then shows only the controls the mode needs. It then builds AllItems once and fills the
  * visible controls from it. Choosing in the first combo rebuilds the second combo and the list, so
- * the reference horizon cannot be picked twice. The caller reads the result through
+ * the reference horizon cannot be picked twice. Picks survive that rebuild, and a pick hidden by the
+ * reference horizon returns once another one is chosen. The caller reads the result through
  * GetSelectedHorizons and IsCancelled after the parent form closes.
  */
 using System;
@@ -30,7 +31,7 @@
         /// </summary>
         public bool SelectReferenceHorizon = false;
         /// <summary>
-        /// Read only in the Load handler and the ItemCheck handler, so it must be set before the
+        /// Read in the Load handler and wherever checks in the list change, so it must be set before the
         /// control loads. A value of 1 without a reference horizon shows a single combo box, and
         /// values above 2 allow more checks in the list.
         /// </summary>
@@ -57,6 +58,20 @@
         private bool IsSecondComboActive = true;
         private bool IsListboxActive = true;
 
+        /// <summary>
+        /// The checks the user wants in the list. It outlives a rebuild of the list and may hold
+        /// the current reference horizon, which has no row of its own at that time.
+        /// </summary>
+        private List<bridaVik.DataStructures.dgmSelectionBase> WantedChecks = new List<bridaVik.DataStructures.dgmSelectionBase>();
+
+        /// <summary>
+        /// Choice of the second combo that was cleared because the first combo took the same
+        /// horizon. Null when there is nothing to bring back.
+        /// </summary>
+        private bridaVik.DataStructures.dgmSelectionBase WantedSecondHorizon = null;
+
+        private bool IsRefreshing = false; // true while the control itself changes checks or the second combo
+
         #endregion Properties
         #region Constructor
 
@@ -74,10 +89,14 @@
         /// <summary>
         /// Enforces the count limit in the list. When a check pushes CheckedItemsCount past
         /// SelectHorizonteCount, a message is shown and that item is unchecked again. A limit of 0
-        /// skips the test, and unchecking is never blocked.
+        /// skips the test, and unchecking is never blocked. The resulting checks are remembered for
+        /// the next rebuild of the list.
         /// </summary>
         private void checkedListBoxControlHorizonte_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            // Checks set by the control itself are neither tested nor remembered here.
+            if (IsRefreshing == true) return;
+
             if (e.State == CheckState.Checked)
             {
                 if (SelectHorizonteCount > 0)
@@ -85,11 +104,13 @@
                     if (checkedListBoxControlHorizons.CheckedItemsCount > SelectHorizonteCount)
                     {
                         // Cancel since the horizon count would be maiximized
-                        DialogResult result = MessageBox.Show("OwnControl::LangID0012 " + SelectHorizonteCount.ToString() + " ::OwnControl::LangID0까ECK", "OwnControl::LangID0005", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        this.ShowLimitMessage();
                         checkedListBoxControlHorizons.Items[e.Index].CheckState = CheckState.Unchecked;
                     }
                 }
             }
+
+            this.RememberChecks();
         }
 
         /// <summary>
@@ -196,6 +217,9 @@
         {
 
             this.AllItems.Clear();
+            // Remembered picks point to the old wrappers and could never match a new one.
+            this.WantedChecks.Clear();
+            this.WantedSecondHorizon = null;
             // Each horizon is wrapped in a new dgmSelectionBase, which is what the controls hold
             // and what GetSelectedHorizons returns.
             foreach (bridaVik.DataStructures.dgmHorizon item in bridaVik.dgmModuleInterface._Instance.GetHorizonList())
@@ -227,7 +251,11 @@
             // cleared, because the first combo's item is left out of the second combo's list.
             if (comboBoxEditHorizonTWO.EditValue != null && comboBoxEditHorizonTWO.EditValue == comboBoxEditHorizonONE.EditValue)
             {
+                // Remembered, so that it can return when the first combo moves on.
+                WantedSecondHorizon = (bridaVik.DataStructures.dgmSelectionBase)comboBoxEditHorizonTWO.EditValue;
+                IsRefreshing = true;
                 comboBoxEditHorizonTWO.EditValue = null;
+                IsRefreshing = false;
             }
             if (IsSecondComboActive == false) return;
 
@@ -239,21 +267,38 @@
                     int index = comboBoxEditHorizonTWO.Properties.Items.Add(item);
                 }
             }
+
+            // Brings back the cleared choice as soon as the first combo no longer holds it.
+            if (comboBoxEditHorizonTWO.EditValue == null && (object)WantedSecondHorizon != null && comboBoxEditHorizonONE.EditValue != (object)WantedSecondHorizon)
+            {
+                IsRefreshing = true;
+                comboBoxEditHorizonTWO.EditValue = WantedSecondHorizon;
+                IsRefreshing = false;
+                WantedSecondHorizon = null;
+            }
         }
 
         private void LoadListbox()
         {
-            // Rebuilding the list drops all of its current checks, so changing the first combo
-            // resets what the user has checked.
-            checkedListBoxControlHorizons.Items.Clear();
-            if (IsListboxActive == false) return;
-
-            foreach (bridaVik.DataStructures.dgmSelectionBase item in this.AllItems)
-            {
-                if (comboBoxEditHorizonONE.EditValue != (object)item)
-                {
-                    checkedListBoxControlHorizons.Items.Add(item);
-                }
+            // Rebuilding the list drops all of its current checks, so they are set again from
+            // WantedChecks, which must not change while the list is only partly filled.
+            IsRefreshing = true;
+            try
+            {
+                checkedListBoxControlHorizons.Items.Clear();
+                if (IsListboxActive == false) return;
+
+                foreach (bridaVik.DataStructures.dgmSelectionBase item in this.AllItems)
+                {
+                    if (comboBoxEditHorizonONE.EditValue != (object)item)
+                    {
+                        checkedListBoxControlHorizons.Items.Add(item, IsWantedCheck(item) ? CheckState.Checked : CheckState.Unchecked);
+                    }
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
             }
         }
 
@@ -279,6 +324,41 @@
             }
 
             return lstHorizons;
+        }
+
+        /// <summary>
+        /// Matches by reference, like the other comparisons of wrappers in this control.
+        /// </summary>
+        private bool IsWantedCheck(object horizon)
+        {
+            return this.WantedChecks.Any(x => object.ReferenceEquals(x, horizon));
+        }
+
+        /// <summary>
+        /// Takes over the checks shown in the list. The reference horizon has no row, so a check it
+        /// had before is kept, but only while the visible checks leave room for it. Otherwise
+        /// its return would exceed SelectHorizonteCount.
+        /// </summary>
+        private void RememberChecks()
+        {
+            object reference = comboBoxEditHorizonONE.EditValue;
+            bool isReferenceWanted = reference != null && IsWantedCheck(reference);
+
+            this.WantedChecks.Clear();
+            foreach (CheckedListBoxItem item in checkedListBoxControlHorizons.CheckedItems)
+            {
+                this.WantedChecks.Add((bridaVik.DataStructures.dgmSelectionBase)item.Value);
+            }
+
+            if (isReferenceWanted && (SelectHorizonteCount <= 0 || this.WantedChecks.Count < SelectHorizonteCount))
+            {
+                this.WantedChecks.Add((bridaVik.DataStructures.dgmSelectionBase)reference);
+            }
+        }
+
+        private void ShowLimitMessage()
+        {
+            MessageBox.Show("OwnControl::LangID0012 " + SelectHorizonteCount.ToString() + " ::OwnControl::LangID0까ECK", "OwnControl::LangID0005", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void setIcons()
@@ -315,17 +395,57 @@
 
         private void comboBoxEditHorizonTWO_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (IsRefreshing == true) return;
+
+            // A new choice by the user replaces the one waiting to come back.
+            WantedSecondHorizon = null;
             this.LoadListbox();
         }
 
         private void but_select_all_Click(object sender, EventArgs e)
         {
-            checkedListBoxControlHorizons.CheckAll();
+            // Checks from the top until the limit is reached, so the message appears only once.
+            bool isLimitHit = false;
+            int freeChecks = SelectHorizonteCount - checkedListBoxControlHorizons.CheckedItemsCount;
+
+            IsRefreshing = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxControlHorizons.Items.Count; i++)
+                {
+                    if (checkedListBoxControlHorizons.Items[i].CheckState == CheckState.Checked) continue;
+
+                    if (SelectHorizonteCount > 0 && freeChecks <= 0)
+                    {
+                        isLimitHit = true;
+                        break;
+                    }
+                    checkedListBoxControlHorizons.Items[i].CheckState = CheckState.Checked;
+                    freeChecks--;
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            this.RememberChecks();
+            if (isLimitHit == true) this.ShowLimitMessage();
         }
 
         private void but_unselect_all_Click(object sender, EventArgs e)
         {
-            checkedListBoxControlHorizons.UnCheckAll();
+            IsRefreshing = true;
+            try
+            {
+                checkedListBoxControlHorizons.UnCheckAll();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+            // Also forgets a check hidden by the reference horizon.
+            this.WantedChecks.Clear();
         }
 
         #endregion Methods
